The main menu always drops the cursor back on its default item whenever it appears. After backing out of the difficulty chooser, or after coming back from Help/Options or Rankings, players have to move down to the entry they just used again. The menu should remember the item the player last accepted and put the cursor back there when it shows again. It should not do this if that item is now hidden. The memory should be forgotten when the player goes back to the title screen or starts a new quest, so those paths still begin from the default item.

The selection list is rebuilt for display in the constructor step of StateShowMainMenu. That step sets the hidden flags and starts the show animations. It then makes the control visible, calls m_mainMenuSelectionControl.Reset() and clears Ready. Nothing in that step touches Selection after Reset, so whatever Reset does decides where the cursor lands. It probably sends it to the top visible item. This state is entered from three places: after the camera slide from the title, from StateInitMainMenu when GoStraightToMainMenu was set, and from StateHideDifficulty when the player cancels out of the chooser. Every one of them loses the cursor position.

Two of those entries come right after the player explicitly chose something. HelpAndOptions and LeaderboardMenu set MainMenu.GoStraightToMainMenu = true when switching back to this context, so a fresh Init runs and goes through StateInitMainMenu. Any state held in an instance field would therefore be gone. That is why the remembered index has to be static, the same way ms_goStraightToMainMenu already is, so the value carries over to the next instance.

I want the remembered value to be the index the player accepted, recorded in Accept. Accept already casts m_mainMenuSelectionControl.Selection to MenuSelection, so Selection is an index into Items, and hidden items keep their slot. A stored index therefore maps straight back to the same entry next time. I record it just after the early return for a mouse click that missed every item, so a stray click does not overwrite it. Recording before the switch is simplest. ContinueQuest and BuyGame do nothing when accepted and the menu stays up, so recording them is harmless. Exit leaves the game, so whatever it records never matters.

I considered tracking the cursor continuously, for example in the idle tick, but that adds work every frame. It would also record moves the player never committed to. Recording at accept time matches the intent: come back to what I chose. I also considered storing a MenuSelection value instead of an int. The control's Selection is an int, and the idle tick already assigns Selection = 0, so an int with -1 meaning "nothing to restore" fits the existing style best.

Restoring happens right after Reset in the StateShowMainMenu constructor. By then the hidden flags for ContinueQuest, BuyGame and Rankings have been recomputed and RefreshPositioning has run. I only assign Selection when the stored index is within Items.Count and that item is not Hidden. Otherwise Reset's default stands. This covers Continue disappearing because no save is loaded any more, and Rankings disappearing when LeaderboardManagerBase.Singleton is null. In those cases the cursor must not sit on an invisible entry.

Forgetting is just as important. When the player cancels from the idle menu, the menu hides, the camera slides back and the title plays again. The next visit should feel like a fresh start, so Cancel in MainMenuIdle clears the memory next to setting m_bGotoSelectDifficulty to false. When Init takes the title-screen branch because GoStraightToMainMenu is false, I clear it too. That way any route through the title starts from the default. When the player accepts a difficulty, the save is reset and the game switches to StoryScreen. After that the player is in a new quest, and landing on New Quest again when the menu returns would be odd, so I clear it there as well, after the difficulty is written.

Here is one example. A save is loaded, so Continue (index 0) is visible. The player accepts New Quest (index 1), confirms the overwrite popup, then presses cancel in the chooser. Today StateHideDifficulty leads to StateShowMainMenu, Reset runs and the cursor probably sits on Continue. With the change, ms_lastSelection is 1, item 1 is not hidden, and Selection becomes 1. The cursor is back on New Quest.

A second example. The player accepts Help/Options (index 3) and later leaves it. HelpAndOptions sets GoStraightToMainMenu and switches back, and Init goes through StateInitMainMenu to StateShowMainMenu. Today the cursor lands at the top. Now it lands on index 3. If the leaderboard manager is missing, Rankings (index 2) is hidden, but index 3 is still the Help/Options slot, so the restore is still correct. If the player had accepted Rankings, that path could not happen, because a hidden item cannot be selected.

Other code needs no changes. The input overrides still gate on m_currentState. Ready is still false until StateMainMenuIdle, so setting Selection during the show state cannot trigger anything. The OverwriteSave callback and the popup path are unchanged. The callers only set GoStraightToMainMenu and switch contexts, and they get the same behaviour except for the cursor position. The comment in Cancel describes what backing out does, so I extend it to mention that the remembered item is dropped.

A test should pin down four things. Cancelling the difficulty chooser leaves Selection on New Quest. Returning with GoStraightToMainMenu set restores the accepted index. A remembered Continue falls back to the default when no save is loaded. Going back to the title, or accepting a difficulty, leaves nothing to restore on the next show.

@@ -139,6 +139,12 @@
 		private static bool ms_goStraightToMainMenu = false;
 
 		/// <summary>
+		/// Index of the menu item the player last accepted, kept across menu instances so the
+		/// cursor returns to it when the menu shows again; -1 when there is nothing to restore.
+		/// </summary>
+		private static int ms_lastSelection = -1;
+
+		/// <summary>
 		/// Slide progress from 0 to 1, moved by elapsed seconds, so a full slide takes one second.
 		/// </summary>
 		private float									m_fInterpolation									= 0.0f;
@@ -248,7 +254,11 @@
 				m_fsm.SetState(StateInitMainMenu);	// Straight to main menu (proper save state)
 			}
 			else
+			{
+				// Coming in through the title screen starts the cursor from the default item again.
+				ms_lastSelection = -1;
 				m_fsm.SetState(StateInit);	// title screen
+			}
 			// One-shot: the next Init goes through the title screen unless a caller sets the flag
 			// again.
 			GoStraightToMainMenu = false;
@@ -308,6 +318,9 @@
 				// always use the current selection.
 				if (i_bMouseClick && !m_mainMenuSelectionControl.IsMouseOverAnItem())
 					return; // Clicked out of an item.
+				// Remembered so the cursor comes back here when this menu shows again, whether
+				// after the difficulty chooser or after another menu sends the player straight back.
+				ms_lastSelection = m_mainMenuSelectionControl.Selection;
 				switch ((MenuSelection)m_mainMenuSelectionControl.Selection)
 				{
 					// These two entries do nothing when accepted; BuyGame is kept hidden by the
@@ -351,6 +364,8 @@
 					// does to the save cannot replace the chosen value.
 					GameInfo.Singleton.Save.Reset();
 					GameInfo.Singleton.Save.m_difficulty = m_difficultySetting.Value;
+					// A fresh quest starts, so the next visit to the menu begins from the default item.
+					ms_lastSelection = -1;
 					ContextManager.Singleton().SwitchToContext(typeof(StoryScreen).AssemblyQualifiedName, 1.0, Color.Black);
 				}
 			}
@@ -361,11 +376,12 @@
 			base.Cancel();
 
 			// Backing out of the menu hides it and, with the flag false, slides the camera back to
-			// the title.
+			// the title. The remembered item is dropped so the menu starts fresh after the title.
 			if (m_currentState == MainMenuState.MainMenuIdle)
 			{
 				m_fsm.ChangeState(StateHideMainMenu);
 				m_bGotoSelectDifficulty = false;
+				ms_lastSelection = -1;
 			}
 			else if (m_currentState == MainMenuState.DifficultyIdle)
 				m_fsm.ChangeState(StateHideDifficulty);
@@ -694,6 +710,11 @@
 
 					m_mainMenuSelectionControl.Visible = true;
 					m_mainMenuSelectionControl.Reset();
+					// Put the cursor back on the item the player last accepted, unless it is out of
+					// range or hidden now (for instance Continue once no save is loaded).
+					if (ms_lastSelection >= 0 && ms_lastSelection < m_mainMenuSelectionControl.Items.Count &&
+						!m_mainMenuSelectionControl.Items[ms_lastSelection].Hidden)
+						m_mainMenuSelectionControl.Selection = ms_lastSelection;
 					m_mainMenuSelectionControl.Ready = false;	// don't allow input until the show state is passed.
 					Renderer.Singleton.IsMouseVisible = true;
 					break;
